When the launcher is given a list of jobs, the first job that throws ends the run: the jobs after it never start, and the process exit code says nothing about it. For unattended runs of independent jobs, one bad job should not cost the rest.

Please add a --keep-going option, given as the first argument, that runs every job after it even when some throw. Each failure is still reported as today, the failed jobs are listed at the end, and the exit code is 1 if any failed, or 2 if no job was given. Runs without the option must behave as before.

The job branch is the fallback of the dispatch in Main. When the first argument matches no command, every argument, the first included, is run in order as a job on its own CommandRunner. Nothing inside that loop deals with an exception, so one that escapes a job leaves the loop altogether and lands in the single catch at the end of Main, which calls Commons.CommonRoutines.HandleError(x, false). The error is reported, but the loop is already gone by then.

Take the arguments A B C, where B throws. Today A runs, B throws, the catch reports that one exception, and C is never started. That is a sensible rule when C depends on B, but it is the wrong one when the three are unrelated and merely share a command line. Whoever starts the launcher has no way to say which case applies.

There is a second gap for unattended use. The catch only reports the exception and sets no exit code, and Main returns void, so a calling script cannot tell from these lines that C was skipped. If I let the launcher run on past failures, that silence becomes worse, because a run that reaches its end looks even more like a success. So the option has to bring an outcome the caller can read, as well as a loop that survives.

I want this to be opt-in. Making the existing loop tolerant for everybody would change what happens to callers who rely on a failure stopping the sequence, and such callers probably exist, since ordered jobs are an obvious use of an ordered argument list. A separate first argument fits how the program already works: the first argument selects the operation, it is compared exactly and with case, and what follows belongs to that operation. I therefore add one more branch ahead of the fallback and leave the old loop as it stands.

The alternative would be a single shared loop with a flag that decides whether to rethrow. That saves a few lines, but it puts a catch and a rethrow into the path that must not change, and rethrowing can alter the stack details that HandleError receives. Two short loops with different failure rules are easier to read than one loop with both rules folded into it, and the existing one then needs only its comment brought up to date.

With --keep-going A B C and B throwing, the new lines behave like this. The jobs start at args[1], so A runs at index 1 and returns. B at index 2 throws; the exit code becomes 1, an entry for job 2 with its name and exception message is kept, and HandleError gets the exception with the same false argument as in Main. C then runs at index 3. At the end the console shows "1 of 3 jobs failed:" followed by the line for B. Under the present lines, the same command line would have tried to run a job called --keep-going first.

That last point is the one visible change for existing input: a first argument spelled exactly --keep-going is no longer a job name. I consider this acceptable because a job with that name is very unlikely. I limit the effect by recognising the option only in first place. In A --keep-going the second argument is still passed on as a job name, exactly as now, and --Keep-Going does not match either, in line with the case-sensitive comparison used for the other commands.

The option without any job needs its own answer. A loop over nothing would finish quietly with exit code 0, which would tell a script that all went well when its job list was in fact empty. I print a short message saying the option needs at least one job and set exit code 2, so that a malformed call can be told apart from a failed job. Throwing and letting Main report it would also work, but it would then leave the exit code unset.

The constructor of CommandRunner goes inside the try along with RunJob. If creating the runner fails for one job, that job counts as failed and the next gets a fresh attempt, which is what the option promises. Each job still gets its own runner, as in the existing loop, so no runner state carries over from a job that broke halfway. Static state elsewhere in the program could still be affected by a half-finished job; that is a reason to keep this a deliberate choice by the caller.

The order inside the catch matters. I set the exit code and record the failure before calling HandleError, because the reporting routine is outside my control here and might itself throw. In that event the exception travels on to Main's catch and the remaining jobs are lost, but the process still ends with code 1 unless something later overwrites it. Since Main already calls HandleError as its last step, it probably returns normally with false as the second argument; that is worth confirming, because the new loop relies on it to continue.

Another thing to check is whether RunJob signals some failures without throwing. The option can only react to exceptions, just as the present loop can, so a job that swallows its own errors will count as successful in both modes. I do not try to guess at that from here, and the comment on the new method speaks of jobs that throw, so that it claims no more than it does.

The summary lists each failed job by its position among the jobs, its name and the message. The position is there because nothing prevents the same name from appearing twice, and two identical lines would not say which run failed. When nothing fails I print nothing and leave the exit code alone, so a clean run stays as quiet as the jobs themselves are. The summary goes to the console through Console.WriteLine, and the full exception remains the business of HandleError.

Several comments become untrue or incomplete with this and have to follow. The header describes what any other first argument does, the remark above the dispatch says an unmatched argument falls through to the job loop, and the comment in the final catch says that failures inside a command all end there. Under the new option job failures are handled before they reach it, so that sentence needs its exception. The list of failures also needs System.Collections.Generic among the imports.

A test should pin down both modes side by side. With a failing job in the middle, the plain call must still stop there and report once, while the option must run the last job, report once, and exit with 1. Two failing jobs should give two reports and two summary lines in argument order. All jobs succeeding should give no summary and an unchanged exit code, and the option alone should give the message and code 2. Finally, the option's text in second place should still reach RunJob as a name.

@@ -4,10 +4,13 @@
  * call ConnectDatabase. It reads the connection type and name from args[1] and args[2] and stores
  * the server, database and mapped-drive path in static DatabaseHandlers fields, and then a
  * CommandRunner does the work. The activation command rewrites an XML file in place with validity,
- * a stamp, module and product details and a message. Any other first argument runs every argument
- * as a job.
+ * a stamp, module and product details and a message. The --keep-going option runs every argument
+ * after it as a job, goes on past a job that throws, lists the failed jobs at the end and sets the
+ * process exit code. Any other first argument runs every argument as a job and stops at the first
+ * one that throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Text;
 using Utilities;
@@ -17,6 +20,15 @@
 {
     internal class Program
     {
+        // First argument that runs the arguments after it as jobs and goes on past a failing one.
+        private const string KeepGoingOption = "--keep-going";
+
+        // Process exit code when at least one job threw under KeepGoingOption.
+        private const int JobsFailedExitCode = 1;
+
+        // Process exit code when KeepGoingOption is given without any job after it.
+        private const int NoJobsExitCode = 2;
+
         public Program()
         {
         }
@@ -34,8 +46,9 @@
             try
             {
                 string command = args[0];
-                // Each command is matched by exact, case-sensitive equality, and a first argument
-                // that matches none falls through to the job loop.
+                // Each command, and KeepGoingOption after them, is matched by exact,
+                // case-sensitive equality, and a first argument that matches none falls through to
+                // the job loop that stops at the first failure.
                 if (command == c29c0e3cea148103c96ed5ba9d9589220.c84d7fafab18a3ce5ed99c873db05859d(180))
                 {
                     ConnectDatabase(args);
@@ -75,10 +88,16 @@
                     // this command.
                     CheckActivation(args[1]);
                 }
+                else if (command == KeepGoingOption)
+                {
+                    // The option counts only as args[0]. Anywhere later it is an ordinary job name.
+                    RunJobsKeepGoing(args);
+                }
                 else
                 {
                     // Every argument, args[0] included, is run in order as a job on its own
-                    // CommandRunner, with no database connection.
+                    // CommandRunner, with no database connection. A job that throws ends the loop,
+                    // and the jobs after it are not run.
                     for (int index = 0; index < args.Length; index++)
                     {
                         CommandRunner runner = new CommandRunner();
@@ -89,7 +108,8 @@
             catch (Exception x)
             {
                 // Missing arguments, a failed connection and failures inside a command all end
-                // here.
+                // here. Only the jobs run under KeepGoingOption are reported earlier, one by one,
+                // in RunJobsKeepGoing.
                 Commons.CommonRoutines.HandleError(x, false);
             }
         }
@@ -188,6 +208,59 @@
         }
 
         /// <summary>
+        /// Runs every argument from args[1] on as a job, each on its own CommandRunner and with no
+        /// database connection. A job that throws is reported through CommonRoutines.HandleError
+        /// and the next one still runs. The exit code is set when a job throws or when no job is
+        /// given, and is left alone otherwise.
+        /// </summary>
+        private static void RunJobsKeepGoing(string[] args)
+        {
+            // args[0] is the option itself, so it does not count as a job.
+            int jobCount = args.Length - 1;
+            if (jobCount == 0)
+            {
+                Console.WriteLine(string.Format("{0} needs at least one job after it.", KeepGoingOption));
+                Environment.ExitCode = NoJobsExitCode;
+                return;
+            }
+            List<string> failures = new List<string>();
+            for (int index = 1; index < args.Length; index++)
+            {
+                try
+                {
+                    CommandRunner runner = new CommandRunner();
+                    runner.RunJob(args[index]);
+                }
+                catch (Exception x)
+                {
+                    // The failure is recorded before it is reported, so the exit code stands even
+                    // if the reporting itself throws.
+                    Environment.ExitCode = JobsFailedExitCode;
+                    failures.Add(string.Format("  {0}. {1}: {2}", index, args[index], x.Message));
+                    Commons.CommonRoutines.HandleError(x, false);
+                }
+            }
+            WriteJobSummary(failures, jobCount);
+        }
+
+        /// <summary>
+        /// Writes the number of failed jobs and one line for each of them to the console. Nothing
+        /// is written when no job failed.
+        /// </summary>
+        private static void WriteJobSummary(List<string> failures, int jobCount)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            Console.WriteLine(string.Format("{0} of {1} jobs failed:", failures.Count, jobCount));
+            foreach (string failure in failures)
+            {
+                Console.WriteLine(failure);
+            }
+        }
+
+        /// <summary>
         /// Sets the static database target for the thumbnail and EDI commands. args[1] goes through
         /// SharedRoutines.ToInteger and is cast to ConnectionTypes, and args[2] names the
         /// connection. If there is no CurrentConnection, an exception is thrown and reported by
